When the calculator for an axis is a StubSettings, the two range limits lose their fractional part on the way in, so a range ending at 10.7 is treated as ending at index 10. The last stretch of the requested range is then outside the index range, and nobody creating the loader can ask for anything else. Let the creator of a PartitionLoader choose to have the index range cover both requested limits in full, rounding outward to whole indices. Loaders created as they are today must keep today's truncated ranges, and the other calculator types must stay unaffected.

The StubSettings branch builds its IndexRange by casting arg.categoryDisposed and arg.fontSet straight to int. A C# cast from a floating-point value drops the fraction and moves toward zero, so for positive limits the lower end lands at or below what was requested, while the upper end lands at or below it too. The range therefore covers its start but can fall short of its end. The comment there already says that the other branches pass the same two values on unchanged, so this loss belongs to the index case alone.

Take limits of 2.3 and 10.7. The present cast gives an index range of 2 to 10, and the piece between 10 and 10.7 is outside it. With outward rounding the same input gives 2 to 11, which contains both limits. Negative lower limits show the other side of the cast: -0.5 and 10.7 become 0 to 10 today, because truncation moves -0.5 up to 0, whereas rounding outward gives -1 to 11. When both limits are whole, say 2 and 10, either way yields 2 to 10, so the choice only matters for fractional limits.

I don't want to change the rounding for everybody. Any existing axis with fractional limits would get a different index range, and its coordinates would probably shift slightly as a result. So this has to be something the creator asks for, with truncation as the default. The parameterless constructor stays and hands false to a new constructor that takes the choice as a bool, which means code that writes new PartitionLoader() compiles as before and receives the same ranges as before.

The choice could instead travel with each call, but New takes only an AxisParams, and putting it there would mean altering a type that other code probably fills in as well. Setting it once on the loader keeps the signature of New intact. Rounding to the nearest index is another candidate, but it doesn't solve the problem: 10.3 would still become 10 and leave part of the range out. Only flooring the lower limit and taking the ceiling of the upper one guarantees that both are covered, so two states are enough and a bool says it plainly.

I move the construction of the range into a small private method that takes the two limits as doubles, so the branch in New still reads as one constructor call and the two rounding rules sit next to each other. The default path there performs the same two int casts as now. Math is reached through its System prefix, so no extra using directive is needed. The class summary currently claims that there are no fields, which stops being true; the new field is readonly and set only in the constructor, so the second half of that sentence, that one instance can serve any number of calls, still holds. The header comment also gains a sentence about the two modes.

One thing to check is how StubSettings treats an upper index one past the last data point, which outward rounding can produce when the requested limit lies just beyond the data. Today's cast can already hand over such an index, for instance from a limit a little above the next whole number, so this isn't a new kind of input, only a more frequent one for those who opt in. I don't clamp to the data here, since that would undo the coverage being asked for. I also leave limits given in reverse order alone, without swapping them.

A test should pin the default first: limits 2.3 and 10.7 through a loader made without arguments still give 2 to 10. With the option on, the same limits give 2 to 11, -0.5 and 10.7 give -1 to 11, and whole limits come out the same either way. It is also worth confirming that an axis without arg.bcn gives the same result from both kinds of loader, because the option has no say outside the index branch.

@@ -2,7 +2,8 @@
  * Builds the coordinate calculator for an axis from an AxisParams bundle. It makes a StubSettings
  * when arg.bcn is set and arg.bcp is not null, otherwise a Window (logarithmic) when arg.bco is
  * set, otherwise a ClientTree. Every result gets arg.windowCache as its CoordinatesOffset before
- * it is returned.
+ * it is returned. The index range given to a StubSettings is truncated toward zero by default; a
+ * loader created with expandIndexRange set rounds it outward to whole indices instead.
  */
 using Quasalia.Controls.SciChart.Helpers;
 using Quasalia.Controls.SciChart.Numerics;
@@ -12,13 +13,28 @@
 namespace Quasalia.Controls.SciChart.Wpf
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds only a read-only rounding option, so one instance can serve any number of calls.
     /// </summary>
     internal sealed class PartitionLoader : ICoordinateCalculatorFactory
     {
+        private readonly bool _expandIndexRange;
+
+        /// <summary>
+        /// Creates a loader that truncates fractional limits when it forms an index range.
+        /// </summary>
         public PartitionLoader()
+            : this(false)
         {
 
+        }
+
+        /// <param name="expandIndexRange">
+        /// True rounds the lower limit down and the upper limit up, so that the index range covers
+        /// both limits. False truncates both limits toward zero.
+        /// </param>
+        public PartitionLoader(bool expandIndexRange)
+        {
+            _expandIndexRange = expandIndexRange;
         }
 
         /// <summary>
@@ -32,10 +48,10 @@
             // branches.
             if (arg.bcn && arg.bcp != null)
             {
-                // categoryDisposed and fontSet are cast to int here to form an index range, while
-                // the other branches pass them on unchanged.
+                // categoryDisposed and fontSet are turned into whole indices here, while the other
+                // branches pass them on unchanged.
                 cal = new StubSettings(arg.filterCache, arg.addressHandle, arg.bcp,
-                                                new IndexRange((int)arg.categoryDisposed, (int)arg.fontSet), arg.bcr,
+                                                NewIndexRange(arg.categoryDisposed, arg.fontSet), arg.bcr,
                                                 arg.bct, arg.bcu);
             }
             else if (arg.bco)
@@ -60,5 +76,16 @@
 
             return cal;
         }
+
+        // Whole limits give the same range with either setting of the option.
+        private IndexRange NewIndexRange(double min, double max)
+        {
+            if (_expandIndexRange)
+            {
+                return new IndexRange((int)System.Math.Floor(min), (int)System.Math.Ceiling(max));
+            }
+
+            return new IndexRange((int)min, (int)max);
+        }
     }
 }
